When an employee save or delete is turned down on the third credit registration page, nothing on the server says why. Different causes give the same permission text, and a list that comes up empty or view-only leaves no hint either. Support staff can only guess which check decided.

The page should leave a diagnostic record of refused and completed saves and deletes, of unrecognised actions, and of lists that are empty, withheld or view-only, with the record and activity numbers involved. Replies, messages and rendered rows must stay as they are, and personal details from employee records must stay out of the diagnostics.

The save and delete handlers each reach their decision in a single nested conditional expression. That is compact, but it throws away the most useful fact when something goes wrong, namely which check said no. The caller gets code -1 and a short text, and the server keeps nothing at all.

Saving shows this best. Take a posted ID of 12 with ActivityID 3. If activity 3 fails IsMyCredit, the reply is code -1 with 无权操作该记录. If activity 3 passes but row 12 does not sit under it, the reply is again code -1 with 无权操作该记录 and employeeID 12. The two replies match to the character, yet the first points at the wrong account or activity and the second at a stale or mismatched record.

Deletion has the same overlap. An ID with no row and a row whose activity fails IsMyCredit both produce 无权操作该记录. Only the Editable refusal has its own text, 申报不存在或已提交. A second click on the delete link of a row that is already gone would therefore look like a permission problem, and nobody could tell otherwise afterwards.

The replies should not change, because the script that reads the JSON probably shows msg directly to the user, and a more detailed text is a separate decision. So the distinction belongs in a server-side trace. I turn each conditional into an if chain that runs the same checks in the same order and stops at the same point. For a save, IsMyCredit still comes first, and getEmployeeList is still queried only when ID is above 0. For a delete, Rows.Count is still tested before Rows[0] is read.

With the chain in place, ID 12 under a foreign activity 3 gives the same JSON as now, plus a warning reading "save refused, activity not owned: ActivityID=3, ID=12". The mismatched record gives the same JSON plus "save refused, record not under activity: ActivityID=3, ID=12". The question can then be settled from the trace.

All refusals go through one small method, Refuse, which writes the warning and builds the ReturnCode. The constructor argument and the Message initializer receive the same string, as they do today. I prefer this to a trace call beside each return value, since a refusal added to these handlers later gets its trace by using the same method.

Completed actions deserve a line too. SaveEmployee takes ID by ref, so I keep the posted value in postedID before the call and trace both. A new employee posted with ID 0 and stored as, say, 57 appears as postedID=0, ID=57, which ties the request to the row. I record the code and message as they come back and do not grade them as success or failure: the lines here only establish that -1 is used for refusals, and guessing what the library returns on success could mislabel events.

For the mechanism I use TraceSource from the standard library. The page inherits a Trace property of its own from System.Web.UI.Page, which is per-request page tracing and has to be switched on for pages; that suits a developer at a browser better than support work after the fact. A TraceSource can be directed to a file or the event log through configuration. Its default level here is Information, since a source created without a level stays off until someone configures it. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked in the project settings.

The dispatch has a quiet spot as well. Its default branch calls getLsit for anything that is not a known action, so a request with method=Save, capitalised, renders the list and saves nothing. That behaviour stays, but a non-empty unknown value now leaves a warning containing it. An empty value is the normal way to open the page and gets no event.

On the list side, an activity that fails IsMyCredit is replaced by 0 before the query. The original number has to be traced before that assignment or it is lost. I use Information here and not Warning, because opening the page without an activity probably takes the same route and would fill the warnings with noise. If the query then finds nothing, the empty-list event carries ActivityID=0, and the event just before it explains where the 0 came from. That event also tells a null table from one with no rows.

The other list question is why the save button is gone. At the point where modl becomes false I trace the status with its name, the IsAdmin value and whether a UserID is in session. Suppose IsAdmin is 1 and the list still comes up view-only: the trace then shows admin login False, so the back-office session is what is missing. A normal rendered list is traced at Verbose, because it happens on every ordinary visit and is only of interest when someone raises the level.

Content needs care. The table holds names and identity numbers, so the events carry only record and activity numbers, counts, status, flags and the reply code and text. The method value does come from the request, so WriteTrace replaces carriage returns and line feeds with spaces and cuts the text at 500 characters. It also passes the finished text to the TraceEvent overload that does no formatting, so a brace in a value cannot cause a format error.

Diagnostics must not alter the outcome either. If a listener cannot write its file just after SaveEmployee has stored a row, an escaping exception would show the user an error for a save that worked. WriteTrace therefore swallows its own failures. Exceptions from the business calls are outside it and propagate exactly as before; I leave those to whatever error handling the site has and do not catch and rethrow them here.

A test should attach a listener to the source and pin the pairs: both save refusals return identical JSON with different warnings, the three delete refusals each give one warning with the right reply text, and a delete that passes leaves one Information event with its code. It should also check that ID 0 under an owned activity reaches SaveEmployee without a row lookup, that a listener which throws leaves the reply intact, and that a method value with a line break yields a single-line event.

@@ -15,6 +15,7 @@
 using COSystemLib.Ado;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace SelraTra.Credit
@@ -34,6 +35,22 @@
         /// </summary>
         public bool modl = true;
 
+        /// <summary>
+        /// Diagnostic events of this page; level and listeners can be set in configuration under
+        /// this name. Events carry record numbers and states only, never employee details.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("SelraTra.Credit.CreditRegisterThird", SourceLevels.Information);
+
+        // Event ids, one per action, so a listener can filter on them.
+        private const int EventSave = 1;
+        private const int EventDel = 2;
+        private const int EventList = 3;
+
+        /// <summary>
+        /// Longest event text, in characters; the rest is cut.
+        /// </summary>
+        private const int MaxTraceLength = 500;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string method = PublicFuction.CNullToStr(Request["method"]);
@@ -47,6 +64,11 @@
                     DelEmployee();
                     break;
                 default:
+                    // An empty value is a normal page visit; anything else is likely a mistyped action.
+                    if (!string.IsNullOrEmpty(method))
+                    {
+                        WriteTrace(TraceEventType.Warning, EventList, "unknown method, list rendered instead: method={0}", method);
+                    }
                     getLsit();
                     break;
             }
@@ -65,8 +87,23 @@
             long ActivityID = PublicFuction.CNullToInt64(Request.Form["ActivityID"]);
             // Saves only for an owned activity when the record is new or already sits under it; ID
             // 12 with ActivityID 3 needs an existing row 12 under activity 3. Otherwise code -1 is
-            // returned. ID goes by ref so the reply carries the post-save value.
-            ReturnCode rc = cBll.IsMyCredit(ActivityID) && (ID <= 0 || cBll.getEmployeeList(" and a.ID=" + ID + " and a.WebResourceActivityID=" + ActivityID).Rows.Count > 0) ? cBll.SaveEmployee(Request.Form, ref ID) : new ReturnCode(-1, "无权操作该记录") { Message = "无权操作该记录" };
+            // returned with one text for both cases, and only the trace tells them apart. ID goes
+            // by ref so the reply carries the post-save value; postedID keeps the value sent.
+            long postedID = ID;
+            ReturnCode rc;
+            if (!cBll.IsMyCredit(ActivityID))
+            {
+                rc = Refuse(EventSave, "无权操作该记录", "save refused, activity not owned: ActivityID={0}, ID={1}", ActivityID, ID);
+            }
+            else if (ID > 0 && cBll.getEmployeeList(" and a.ID=" + ID + " and a.WebResourceActivityID=" + ActivityID).Rows.Count <= 0)
+            {
+                rc = Refuse(EventSave, "无权操作该记录", "save refused, record not under activity: ActivityID={0}, ID={1}", ActivityID, ID);
+            }
+            else
+            {
+                rc = cBll.SaveEmployee(Request.Form, ref ID);
+                WriteTrace(TraceEventType.Information, EventSave, "save returned: ActivityID={0}, postedID={1}, ID={2}, code={3}, msg={4}", ActivityID, postedID, ID, rc.Code, rc.Message);
+            }
             Response.Clear();
             Response.Write(JsonConvert.SerializeObject(new
             {
@@ -90,8 +127,29 @@
             // An empty result or foreign activity yields the permission error, an owned activity
             // that Editable rejects yields the not-found-or-submitted message, and only then is
             // the row deleted. Testing Rows.Count first keeps Rows[0] from being read on an empty
-            // table.
-            ReturnCode rc = dt.Rows.Count > 0 && cBll.IsMyCredit(PublicFuction.CNullToInt64(dt.Rows[0]["WebResourceActivityID"])) ? (RegisterManagerLib.RegisterCreditInfo.Editable(PublicFuction.CNullToInt64(dt.Rows[0]["WebResourceActivityID"])) ? cBll.delEmployeeInfo(" and ID=" + ID) : new ReturnCode(-1, "申报不存在或已提交") { Message = "申报不存在或已提交" }) : new ReturnCode(-1, "无权操作该记录") { Message = "无权操作该记录" };
+            // table. Each refusal leaves its own trace.
+            ReturnCode rc;
+            if (dt.Rows.Count <= 0)
+            {
+                rc = Refuse(EventDel, "无权操作该记录", "delete refused, no such record: ID={0}", ID);
+            }
+            else
+            {
+                long ActivityID = PublicFuction.CNullToInt64(dt.Rows[0]["WebResourceActivityID"]);
+                if (!cBll.IsMyCredit(ActivityID))
+                {
+                    rc = Refuse(EventDel, "无权操作该记录", "delete refused, activity not owned: ActivityID={0}, ID={1}", ActivityID, ID);
+                }
+                else if (!RegisterManagerLib.RegisterCreditInfo.Editable(ActivityID))
+                {
+                    rc = Refuse(EventDel, "申报不存在或已提交", "delete refused, activity not editable: ActivityID={0}, ID={1}", ActivityID, ID);
+                }
+                else
+                {
+                    rc = cBll.delEmployeeInfo(" and ID=" + ID);
+                    WriteTrace(TraceEventType.Information, EventDel, "delete returned: ActivityID={0}, ID={1}, code={2}, msg={3}", ActivityID, ID, rc.Code, rc.Message);
+                }
+            }
             Response.Clear();
             Response.Write(JsonConvert.SerializeObject(new
             {
@@ -109,7 +167,12 @@
         {
             long ActivityID = PublicFuction.CNullToInt64(Request["ActivityID"]);
             // A foreign activity is swapped for 0, so its records are not queried.
-            if (!cBll.IsMyCredit(ActivityID)) ActivityID = 0;    //别人的申报不显示
+            if (!cBll.IsMyCredit(ActivityID))
+            {
+                // Traced first, while the requested number is still known.
+                WriteTrace(TraceEventType.Information, EventList, "list withheld, activity not owned: ActivityID={0}", ActivityID);
+                ActivityID = 0;    //别人的申报不显示
+            }
             //1经理 2客户
 
             DataTable dt = cBll.getEmployeeList(" and a.EmployeeType=1 and a.WebResourceActivityID=" + ActivityID);
@@ -134,6 +197,7 @@
                         btnSave.Visible = false;
 
                         this.modl = false;
+                        WriteTrace(TraceEventType.Information, EventList, "list view-only: ActivityID={0}, status={1}({2}), IsAdmin={3}, admin login={4}", ActivityID, status, statusName, IsAdmin, Session["UserID"] != null);
                     }   
                 }
 
@@ -177,6 +241,46 @@
 
                 // Filled only when rows exist; otherwise the literal keeps its markup content.
                 this.litEmployee.Text = htmlStr.ToString();
+                WriteTrace(TraceEventType.Verbose, EventList, "list rendered: ActivityID={0}, rows={1}, status={2}({3}), editable={4}", ActivityID, dt.Rows.Count, status, statusName, this.modl);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, EventList, "list empty: ActivityID={0}, rows={1}", ActivityID, dt == null ? "null" : "0");
+            }
+        }
+
+        /// <summary>
+        /// Builds the code -1 reply of a refused action and traces the reason as a warning.
+        /// </summary>
+        private static ReturnCode Refuse(int eventID, string message, string format, params object[] args)
+        {
+            WriteTrace(TraceEventType.Warning, eventID, format, args);
+            return new ReturnCode(-1, message) { Message = message };
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event on a single line, cut to MaxTraceLength characters.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, int eventID, string format, params object[] args)
+        {
+            try
+            {
+                if (!diagnostics.Switch.ShouldTrace(type))
+                {
+                    return;
+                }
+
+                string text = string.Format(format, args).Replace('\r', ' ').Replace('\n', ' ');
+                if (text.Length > MaxTraceLength)
+                {
+                    text = text.Substring(0, MaxTraceLength);
+                }
+                diagnostics.TraceEvent(type, eventID, text);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not turn a finished save or delete into an
+                // error reply.
             }
         }
     }
